Taking a job on is written out twice in the job detail view model. The "Interested" action and sending a quote without a response each make the same server call and read the response id from its answer. They already differ on when they trust that answer. The interested path needs a non-empty response id, while the quote path takes whatever the first row holds. Taking the job on should live in one place, with one rule for accepting the server's answer, so the two actions cannot drift further apart.

Two methods in JobDetail_VM take the job on. Clickintrested calls Clickintrested on the IHome service with offeradid, wantedadid, an empty string and Commonsettings.UserMobileOS. It checks that ROW_DATA has a row and that the row's servicerespid is not empty. If so it stores that id in responseid, shows a confirm dialog titled with dynamiccallpin, and dials twiliono after OK. sendquote runs the same call, letter for letter, when responseid is still empty. Its check is looser: as soon as ROW_DATA has a row, it copies servicerespid into responseid without looking at it.

So one server operation is written twice, and the two copies already disagree on what counts as a successful answer. A later change to the call, such as another argument or a different OS value, has to be made in both places. Anyone reading sendquote also has to work out for themselves whether the missing emptiness check is deliberate. I want taking the job on, and deciding whether the answer is usable, to happen in one private method that both actions call.

That method has to hand three things back to Clickintrested: the response id, the relay number and the pin. The row type the Refit interface returns is not named anywhere in this class; both call sites use var. I would rather not spell out a type I am only guessing at. The response id already lives in a field, responseid, which sendquote reads afterwards. So the helper stores the number and the pin in two new private string fields next to it, relayno and callpin, and returns a bool that says whether the job was taken on. A Tuple return would work too, but it would make the helper's callers unpack values that the view model keeps as state anyway. Putting the number and pin beside responseid reads the same way as the rest of the class.

Returning a Task<bool> from an async method needs System.Threading.Tasks. The file does not import it yet, so the using goes in with the other System usings. The helper is private and non-void so that exceptions from the call reach the caller's try block. An async void helper would lose them. Both callers keep their own try/catch and their own ShowLoading/HideLoading pairs, so the loading indicator behaves exactly as it does now. In Clickintrested the loading is still hidden right after the call and before the confirm dialog. In sendquote it still spans the take-on and the Sendquote post.

The helper uses the stricter rule of the two: a row must exist and its servicerespid must not be null or empty. That is the rule Clickintrested already applies. For the "Interested" button nothing changes: the same call, the same condition, the same dialog text, the same title (now read from callpin) and the same number dialled (now read from relayno).

For sendquote the stricter rule can only matter in one narrow case. The branch runs only when responseid is null or empty. If the server then answers with a row whose servicerespid is empty or null, the old code overwrote responseid with that empty value. The new code leaves it as it was. Either way responseid is empty when Sendquote is called, so the quote still goes out without a response id. The one difference: the field could previously turn from "" into null if the server sent null, and now it stays "". That can change whether Refit writes an empty parameter or leaves it out. I accept this, since "" is what the Sendquote page passes in through the constructor anyway. If the server answers with no rows, both versions leave responseid alone.

Take an example where the server answers "Interested" with servicerespid "57", dynamiccallpin "1234" and twiliono "5550100". Today responseid becomes "57", the dialog is titled "1234", and after OK "5550100" is dialled. Afterwards the helper sets responseid to "57", callpin to "1234" and relayno to "5550100", returns true, and Clickintrested shows the same dialog and dials the same number. If the same answer arrives while sending a quote with an empty responseid, both versions post the quote with "57". The helper also fills relayno and callpin there. sendquote never reads them, and a later "Interested" tap overwrites them before using them, so that is harmless.

Take a second example: the server returns a row with an empty servicerespid. Today Clickintrested does nothing visible, and sendquote sets responseid to that empty string and posts. Afterwards the helper returns false. Clickintrested still does nothing visible, and sendquote posts with responseid unchanged, i.e. still empty.

A failing call still behaves as before. The exception leaves the helper, lands in the caller's catch and hides the loading indicator. In Clickintrested no dialog appears. In sendquote the quote is not posted, and quoteblk and sucessblk keep their values.

I leave Getjobdetail's use of RestService.For<IHome> alone. It fetches the job rather than taking it on, and pulling the service creation into a shared accessor is a separate tidy-up that would not help with the divergence this change is about.

The doc comments need to follow. Clickintrested's comment should say that the pin and number come from taking the job on, and the helper gets its own comment explaining what it keeps and when it returns true. sendquote's comment currently says the job is taken on first when there is no response. It stays true, and I add that an answer without a response leaves the quote to go out without one, which is now the explicit rule.

A test should pin down the following. A non-empty servicerespid sets responseid, relayno and callpin and returns true. An empty or missing servicerespid, or no rows, returns false and leaves all three fields untouched. sendquote with an already known responseid never calls the take-on at all. Clickintrested only opens the confirm dialog when the helper returns true.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace VelroMex.Localservices.ViewModels
@@ -38,6 +39,12 @@
         string offeradid = "";
         string wantedadid = "";
         string responseid = "";
+        /// <summary>
+        /// The number that relays calls to the customer and the pin for it, as last given when the
+        /// job was taken on.
+        /// </summary>
+        string relayno = "";
+        string callpin = "";
         bool _quoteblk = true;
         bool _sucessblk = false;
 
@@ -116,27 +123,26 @@
         }
 
         /// <summary>
-        /// Takes the job on: the server makes it one of the business's responses and answers with
-        /// the number that relays calls to the customer and the pin for it. As for a relayed call
-        /// on the leads list, the pin is the dialog's title and the number is dialled after OK.
+        /// Takes the job on and, when the server gives a response for it, offers a call to the
+        /// customer. As for a relayed call on the leads list, the pin is the dialog's title and the
+        /// relay number is dialled after OK.
         /// </summary>
         public async void Clickintrested()
         {
             try
             {
                 Dialog.ShowLoading();
-                var intrested = await RestService.For<IHome>(Commonsettings.ServicesAPI).Clickintrested(offeradid, wantedadid, "", Commonsettings.UserMobileOS);
-                Dialog.HideLoading();
-                if (intrested.ROW_DATA.Count > 0 && !string.IsNullOrEmpty(intrested.ROW_DATA[0].servicerespid))
+                bool taken = await Takejob();
+                Dialog.HideLoading();
+                if (taken)
                 {
-                    responseid = intrested.ROW_DATA[0].servicerespid;
-                    var result = await Dialog.ConfirmAsync("To connect, please enter this pin in dial pad after dialing user phone number.", intrested.ROW_DATA[0].dynamiccallpin, "OK", "");
+                    var result = await Dialog.ConfirmAsync("To connect, please enter this pin in dial pad after dialing user phone number.", callpin, "OK", "");
                     if (result)
                     {
                         var phoneCallTask = Plugin.Messaging.CrossMessaging.Current.PhoneDialer;
                         if (phoneCallTask.CanMakePhoneCall)
                         {
-                            phoneCallTask.MakePhoneCall(intrested.ROW_DATA[0].twiliono);
+                            phoneCallTask.MakePhoneCall(relayno);
                         }
                     }
                 }
@@ -148,6 +154,25 @@
         }
 
         /// <summary>
+        /// Takes the job on: the server makes it one of the business's responses and answers with
+        /// the number that relays calls to the customer and the pin for it. Only an answer with a
+        /// response counts; then the response, the number and the pin are kept and true is
+        /// returned. Otherwise nothing is kept and false is returned.
+        /// </summary>
+        private async Task<bool> Takejob()
+        {
+            var intrested = await RestService.For<IHome>(Commonsettings.ServicesAPI).Clickintrested(offeradid, wantedadid, "", Commonsettings.UserMobileOS);
+            if (intrested.ROW_DATA.Count > 0 && !string.IsNullOrEmpty(intrested.ROW_DATA[0].servicerespid))
+            {
+                responseid = intrested.ROW_DATA[0].servicerespid;
+                relayno = intrested.ROW_DATA[0].twiliono;
+                callpin = intrested.ROW_DATA[0].dynamiccallpin;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens the quote form for this job as a modal page.
         /// </summary>
         public async void Opensendquote()
@@ -158,7 +183,8 @@
         /// <summary>
         /// Sends the quote with the price, the service mode's label and the message. Without a
         /// response yet, the job is taken on first (the server answers with the same response when
-        /// it already was). On success the form gives way to the success block.
+        /// it already was; an answer without a response leaves the quote to go out without one).
+        /// On success the form gives way to the success block.
         /// </summary>
         public async void sendquote()
         {
@@ -169,11 +195,7 @@
                 {
                     if (string.IsNullOrEmpty(responseid))
                     {
-                        var intrested = await RestService.For<IHome>(Commonsettings.ServicesAPI).Clickintrested(offeradid, wantedadid, "", Commonsettings.UserMobileOS);
-                        if (intrested.ROW_DATA.Count > 0)
-                        {
-                            responseid = intrested.ROW_DATA[0].servicerespid;
-                        }
+                        await Takejob();
                     }
                     var postResult = await RestService.For<ILead>(Commonsettings.ServicesAPI).Sendquote(responseid, Mailercontent, offeradid, Servicetype, price, "", Commonsettings.Userguserid);
                     if (postResult.ROW_DATA[0].resultinformation == "inserted successfully")
